A shutdown handler that is attached and then no longer referenced by the program can be garbage collected. Its finalizer then quietly unregisters it, and the shutdown code it was meant to run never does. An attached handler should stay alive and registered until it is explicitly released or disposed. The attached state should also be dependable: simultaneous attach or release calls must get the existing "already attached" or "not attached" errors instead of slipping past them, and an attach that fails for any reason must leave the handler unattached, so that it can be tried again.

The purpose of this class is to have something run when the real-time system goes down, which may be hours after the handler is attached. For that to work, the object has to live as long as its registration. At present Attach takes a function pointer from m_shutdownDelegate, hands it to RtAttachShutdownHandler and stores the returned handle. All of that state sits in instance fields, and none of it makes the instance reachable from anywhere else.

The comment on m_shutdownDelegate says the field lets the delegate outlive the function pointer given to native code. That is only half true. The field keeps the delegate alive as long as the handler is alive, but nothing here keeps the handler alive. A raw function pointer held by native code is invisible to the garbage collector, so the handler and its delegate can be collected together as soon as the last managed reference goes.

The outcome is quiet rather than dramatic. The finalizer calls Dispose(false), and the header says Dispose unregisters the handler, so the native side is probably told to forget it before the pointer goes stale. Nobody gets an exception. The handler simply is not there when shutdown comes, and whether that happens depends on when a collection runs, which makes it hard to notice in testing.

Callers reach Attach through AddShutdownHandler in RtssEnvironment, and Release through RemoveShutdownHandler. A program that constructs a handler inline, passes it to AddShutdownHandler and keeps no variable is using the API in a perfectly natural way. Whether RtssEnvironment also keeps its own reference still has to be checked. If it does, a second root costs almost nothing, and the lifetime rule is better owned by the class that gives the pointer away.

The fix I want is a strong GCHandle on the handler itself, allocated in Attach and freed in Release. It comes from System.Runtime.InteropServices, which Marshal already comes from. Rooting the handler keeps its delegate alive through the existing field, so one handle covers both. A normal handle is enough: pinning is for objects whose address native code uses, and here native code only holds the pointer produced by GetFunctionPointerForDelegate. A static list of attached handlers would also work, but it needs its own lock and a lookup on removal, while a per-instance handle fits under m_syncRoot.

The order inside Attach matters. I allocate the root before the pointer is taken and registered. If the allocation itself throws, nothing else has changed yet. If I registered first and allocated afterwards, a failed allocation would leave a live registration on an object nobody is holding, which is the very situation I am trying to remove.

Once there is a root to free, every way out of Attach has to be tidy. The present code clears m_pDelegate only when the returned handle is zero. If the native call itself throws, for example EntryPointNotFoundException, and the pointer was 0x5000, m_pDelegate stays 0x5000 while m_handle stays zero. The next Attach then reports "Handler is already attached" although nothing is registered. With a finally block that tests m_handle, the same failure puts m_pDelegate back to zero and frees the root, the original exception still reaches the caller, and a second Attach tries again. The zero-handle case keeps throwing Win32Exception, with the error code read straight after the native call, before any cleanup can disturb it.

The checks at the top of Attach and Release also have to move inside the lock. Today both test m_pDelegate before entering it. Suppose threads A and B both call Attach and both read zero. A registers and stores handle 0x1A0, then B enters the lock, registers again and overwrites it with, say, 0x1A4. The handle 0x1A0 is lost and can never be released. With a root in play, the first GCHandle would be overwritten too, and the object would stay in memory for good. With the check under the lock, A gets 0x1A0 and B sees a non-zero m_pDelegate and gets the existing "already attached" exception.

Release has the mirror image. Two callers can both see a non-zero pointer, and the second then passes a zero m_handle to RtReleaseShutdownHandler. If I kept that gap, the second caller would also free a GCHandle that has already been freed, which throws InvalidOperationException. Testing under the lock gives the second caller the existing "Handler is not attached" exception. The C# lock is re-entrant, so a caller that already holds m_syncRoot on the same thread can still go through Release safely.

In Release I free the root last, after the native call has returned. A shutdown callback that is still in flight while the native side unregisters therefore has a live object behind it. If the native call throws, the fields and the root both stay as they were, so the handler is still consistently attached. I leave the result of RtReleaseShutdownHandler unexamined, as it is now, because interpreting it is a separate question.

The trade-off is that a handler somebody attaches and forgets is no longer cleaned up by the collector. It, and whatever state it carries, stays until it is released. That is what registration ought to mean here, and explicit release remains available to anyone who wants it gone earlier. The finalizer stays as it is, since some runtimes finalize reachable objects on the way out and an attached handler can still arrive there, but the comments need to describe the new lifetime.

A test should attach a handler from a non-inlined method that keeps only a WeakReference, force a collection, wait for pending finalizers, and check that the reference is still alive. After releasing it and dropping the last reference, another collection should clear it. Two threads racing through Attach should yield one success and one "already attached" error. A forced attach failure followed by a second attempt should show the second attempt reaching the native call. These need the RTX runtime or a substitute for the native library, so they probably belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Base class for code that must run when the real-time system shuts down. A subclass implements
  * OnShutdown. Attach registers InternalShutdownProc with the native shutdown service, which calls
- * it with a reason code that is cast to ShutdownReason. Release and Dispose unregister the
- * handler, and m_syncRoot serialises these changes.
+ * it with a reason code that is cast to ShutdownReason. An attached handler is kept alive until
+ * Release or Dispose unregisters it, even when the program holds no other reference to it.
+ * m_syncRoot serialises these changes, including the checks that precede them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         private Object m_syncRoot = new Object();
         private IntPtr m_pDelegate = IntPtr.Zero;
         private IntPtr m_handle;
+        // Strong handle to this object, allocated only while the handler is attached.
+        private GCHandle m_attachRoot;
         private object m_state;
 
         public RTShutdownHandler(object state)
@@ -23,6 +26,11 @@
             m_state = state;
         }
 
+        /// <summary>
+        /// An attached handler is rooted by m_attachRoot, so garbage collection alone never brings
+        /// it here. It can still arrive attached when the runtime finalizes reachable objects on
+        /// its way out, and is then unregistered.
+        /// </summary>
         ~RTShutdownHandler()
         {
             Dispose(false);
@@ -30,8 +38,9 @@
         }
 
         /// <summary>
-        /// Held in a field so the delegate outlives the function pointer given to native code in
-        /// Attach.
+        /// The function pointer given to native code in Attach is valid only while this delegate
+        /// is alive. The field ties the delegate to this object, and m_attachRoot keeps this object
+        /// alive while native code holds the pointer.
         /// </summary>
         ShutdownEventHandler m_shutdownDelegate;
         internal void InternalShutdownProc(IntPtr o, int reason)
@@ -44,44 +53,60 @@
         abstract public void OnShutdown(Object state, ShutdownReason reason);
 
         /// <summary>
-        /// The function pointer is taken inside the lock and registered with
-        /// RtAttachShutdownHandler; a zero handle is thrown as Win32Exception with the native
-        /// error.
+        /// The handler is rooted before RtAttachShutdownHandler is given the function pointer, so
+        /// it cannot be collected while registered. A zero handle is thrown as Win32Exception with
+        /// the native error. Whenever registration does not complete, the finally block drops the
+        /// root and the handler can be attached again.
         /// </summary>
         internal void Attach()
         {
-            if (m_pDelegate != IntPtr.Zero)
-            {
-                throw new Exception("Handler is already attached");
-            }
-            int lastError;
             lock (m_syncRoot)
             {
-                m_pDelegate = Marshal.GetFunctionPointerForDelegate(m_shutdownDelegate);
-                m_handle = NativeMethods.RtAttachShutdownHandler(IntPtr.Zero,
-                                                              m_pDelegate,
-                                                              IntPtr.Zero,
-                                                              127);
-                if (m_handle == IntPtr.Zero)
+                if (m_pDelegate != IntPtr.Zero)
                 {
-                    lastError = Marshal.GetLastWin32Error();
-                    m_pDelegate = IntPtr.Zero;
-                    throw new Win32Exception(lastError);
+                    throw new Exception("Handler is already attached");
+                }
+                m_attachRoot = GCHandle.Alloc(this);
+                try
+                {
+                    m_pDelegate = Marshal.GetFunctionPointerForDelegate(m_shutdownDelegate);
+                    m_handle = NativeMethods.RtAttachShutdownHandler(IntPtr.Zero,
+                                                                  m_pDelegate,
+                                                                  IntPtr.Zero,
+                                                                  127);
+                    if (m_handle == IntPtr.Zero)
+                    {
+                        int lastError = Marshal.GetLastWin32Error();
+                        throw new Win32Exception(lastError);
+                    }
+                }
+                finally
+                {
+                    if (m_handle == IntPtr.Zero)
+                    {
+                        m_pDelegate = IntPtr.Zero;
+                        m_attachRoot.Free();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The root is freed only after the native call returns, so a callback that is still
+        /// running during the release has a live object behind it.
+        /// </summary>
         internal void Release()
         {
-            if (m_pDelegate == IntPtr.Zero)
-            {
-                throw new Exception("Handler is not attached");
-            }
             lock (m_syncRoot)
             {
+                if (m_pDelegate == IntPtr.Zero)
+                {
+                    throw new Exception("Handler is not attached");
+                }
                 NativeMethods.RtReleaseShutdownHandler(m_handle);
                 m_handle = IntPtr.Zero;
                 m_pDelegate = IntPtr.Zero;
+                m_attachRoot.Free();
             }
         }
 
